Resolving a pool conflict fails with an InvalidOperationException as soon as one competitor in the compared slots has no seed, even when a perfectly good seeded partner is available. An unseeded competitor should count as ranking below every seeded one, both when looking for a destination pool and when looking for a donor. Fully seeded partners are still tried first, in today's order. Two unseeded competitors are an ideal trade, because no seeding moves. When only one of the two has a seed, the lowest seeds should go first. Rounds where everyone is seeded must behave exactly as now.

Both searches order their swap partners with SeedDistance, and both feed it by calling Value on what m_round.GetSeed returns. The comment in FindBestDestinationPool says it outright: Value throws InvalidOperationException when there is no seed, so every competitor in these slots must be seeded. Nothing in the ordering enforces that. It is simply assumed, and the donor ordering makes the same assumption without mentioning it.

The failure reaches further than the one unseeded competitor. OrderBy works out all its keys before ToList hands anything to the loop, so a single missing seed in any target pool stops the search before the first partner is considered. In the destination search the source seed is read even earlier, so an unseeded source fails whatever the partners look like.

Take a source seeded 10 with partners seeded 12, unseeded and 11 in that slot. Today the keys for 12 and 11 would be 4 and 2, but the middle partner throws and neither is tried. With the new ordering the keys are 4, 2147483637 and 2, so 11 comes first, then 12, then the unseeded competitor. A donor list containing one unseeded candidate fails the same way today, and gets the same kind of ordering afterwards.

The simplest alternative is to filter unseeded partners out next to the existing empty-slot check. I don't want that, because a swap with an unseeded competitor may be the only one that clears the conflict, and dropping it would quietly leave the conflict in place. It also does nothing for an unseeded source. Substituting a made-up seed such as zero is worse: an unseeded competitor would then look like a neighbour of seed 1, the last place a resolver that tries to move seeding as little as possible should go.

So SeedDistance takes nullable seeds and decides what a missing one means, and the two callers pass on whatever GetSeed gives them. Two unseeded competitors get 1, the same key as equal seeds, since trading them changes nothing about the seeding. When exactly one seed is known, the key is int.MaxValue minus that seed. That lies far above any key a realistic pair of seeds produces, so these pairs come last, and among them a lower seed comes before a higher one.

That second rule matters most when the source itself is unseeded. With partners seeded 8, seeded 40 and unseeded, the present lines throw on the source. The new keys are 2147483639, 2147483607 and 1, so the unseeded partner is tried first, then 40, then 8. In the donor search both sides vary, and the rule is symmetric: bad-pool seed 30 against an unseeded candidate gives 2147483617 and goes ahead of seed 3 against one, at 2147483644. Ties keep their incoming order because OrderBy is stable. With a seeded source, all unseeded partners tie and so follow the order of targetPools.

For two seeded competitors the arithmetic is what it was: twice the gap, plus one when the partner is not the lower seed. From seed 10, seeds 11, 9 and 12 still give 2, 3 and 4, so fully seeded rounds keep their results. SeedDistance is private and the constructor is not involved, so UsfaPoolAssigner and SharkPoolAssigner go on creating the resolver as they do. The comment demanding seeds becomes false and has to go, and the class summary should say where unseeded competitors stand.

Tests should pin the 11, 9, 12 order, an unseeded partner coming after every seeded one, an unseeded source preferring an unseeded partner and then the highest seed number, and a donor list mixing all these cases. One thing still has to be checked outside this ordering: AttemptSwap and the scoring behind it probably cope with a competitor who has no seed, but a test that carries such a swap through to the end should confirm it.

@@ -17,6 +17,8 @@
     /// Resolves pool conflicts by swapping competitors who sit in the same slot of different pools,
     /// as StandardPoolConflictResolver does, but tries the swap partners closest in seed first, the
     /// next lower seed before the next higher one, so each swap moves seeding as little as possible.
+    /// Competitors without a seed count as ranking below every seeded one. Trading one of them for a
+    /// seeded competitor is tried only after the swaps between two seeded competitors.
     /// </summary>
     public class UsfaPoolConflictResolver : PoolConflictResolverBase
     {
@@ -32,15 +34,14 @@
         protected override bool FindBestDestinationPool(IEnumerable<TemporaryPool> targetPools, TemporaryPool srcPool, Competitor srcComp, IAffiliation item, int origSrcPoolOverScore, int origSrcPoolUnderScore, IConflictManager cm, List<IConflictManager> cmList, bool bCanSwapRanked)
         {
             int slot = srcPool.GetSlot(srcComp);
-            // Value throws InvalidOperationException if the competitor has no seed, so every
-            // competitor in these slots must be seeded.
-            int srcSeed = m_round.GetSeed(srcComp).Value;
+            // Null if the competitor has no seed; SeedDistance ranks that case too.
+            int? srcSeed = m_round.GetSeed(srcComp);
 
             // Example: source seed 10 with dest seeds 11, 9 and 12 in that slot gives keys 2, 3
-            // and 4, so they are tried in that order; OrderBy is stable, so equal keys keep the
-            // order of targetPools.
+            // and 4, so they are tried in that order, and an unseeded dest comes after all of
+            // them; OrderBy is stable, so equal keys keep the order of targetPools.
             var dests = targetPools.Where(p => p[slot] != null)
-                                   .OrderBy(p => SeedDistance(srcSeed, m_round.GetSeed(p[slot]).Value))
+                                   .OrderBy(p => SeedDistance(srcSeed, m_round.GetSeed(p[slot])))
                                    .ToList();
             foreach (TemporaryPool destPool in dests)
             {
@@ -64,9 +65,10 @@
 
         protected override bool FindBestDonorPool(List<Tuple<Competitor, TemporaryPool, int>> candidates, TemporaryPool badPool, IAffiliation item, bool bAnyProtected, bool bCanSwapRanked, int badPoolOverScore, int badPoolUnderScore, IConflictManager cm, List<IConflictManager> cmList)
         {
-            // Only same-slot partners are kept, nearest in seed first.
+            // Only same-slot partners are kept, nearest in seed first. Either side of a pair may be
+            // unseeded; pairs where just one side has a seed come last.
             var pairs = candidates.Where(t => badPool[t.Item3] != null)
-                                  .OrderBy(t => SeedDistance(m_round.GetSeed(badPool[t.Item3]).Value, m_round.GetSeed(t.Item1).Value))
+                                  .OrderBy(t => SeedDistance(m_round.GetSeed(badPool[t.Item3]), m_round.GetSeed(t.Item1)))
                                   .ToList();
             foreach (Tuple<Competitor, TemporaryPool, int> t in pairs)
             {
@@ -103,14 +105,27 @@
 
         /// <summary>
         /// Seed gap for ordering swap partners; a lower seed (higher number) comes before a higher
-        /// seed at the same gap.
+        /// seed at the same gap. A null seed means unseeded, which ranks below every seed.
         /// </summary>
-        private static int SeedDistance(int fromSeed, int toSeed)
+        private static int SeedDistance(int? fromSeed, int? toSeed)
         {
-            int gap = Math.Abs(toSeed - fromSeed);
+            if (!fromSeed.HasValue && !toSeed.HasValue)
+            {
+                // Trading two unseeded competitors moves no seeding, so it ranks with equal seeds.
+                return 1;
+            }
+            if (!fromSeed.HasValue || !toSeed.HasValue)
+            {
+                // Behind every pair of two seeds. The lower the one known seed, the closer it is
+                // to unseeded, so seed 40 comes before seed 8.
+                int knownSeed = fromSeed ?? toSeed.Value;
+                return int.MaxValue - knownSeed;
+            }
+
+            int gap = Math.Abs(toSeed.Value - fromSeed.Value);
             // From seed 10, seed 11 gives 2, seed 9 gives 3 and seed 12 gives 4; equal seeds give
-            // 1, which ranks ahead of all others.
-            return gap * 2 + (toSeed > fromSeed ? 0 : 1);
+            // 1, which ranks ahead of all different seeds.
+            return gap * 2 + (toSeed.Value > fromSeed.Value ? 0 : 1);
         }
     }
 }
